Files that belong in a named subfolder of the per-user tool folder cannot be placed there with the path helpers today. GetFileFullPath only ever resolves a name directly in the vendor/platform/app folder. Callers that want a separate area, such as a folder for one kind of configuration, have to join paths and create folders themselves. They also lose the existing-file handling. GetFileFullPath and the folder lookup should accept an optional relative subfolder, possibly several levels deep, and create it when it is missing. Existing two-argument calls must behave exactly as before.

Today the class offers two entry points. GetApplicationDataAndToolFolder joins ApplicationData, the vendor folder from VendorInfoManager.GetAppNamePelvodor, and the platform and app names. GetFileFullPath(fileName, fileExistsAction) cleans the name with FileNameUtils.PrepareFileName and creates that folder if it is missing. It combines the folder and the name, and when the file already exists it applies the requested FileExistsAction. Every path it hands out sits directly in the tool folder. Nothing lets a caller put a file one level deeper.

I know of at least one place that needs such a folder. A repository factory elsewhere combines the tool folder with its own folder names by hand. Code like that has to create the directory on its own, and it gets no help with existing files: no delete, no indexed name. The missing parameter is the cause, because the folder logic and the collision logic are locked to one fixed directory.

I want a subfolder argument that flows through both helpers. The folder lookup gets an overload, GetApplicationDataAndToolFolder(string subFolder). A null or empty value returns the plain tool folder, and anything else is combined below it. GetFileFullPath gets a three-argument form, (subFolder, fileName, fileExistsAction), which holds the current body. The existing two-argument GetFileFullPath becomes a one-line forward with a null subfolder. The configuration-path repository and the window-state helper call the two-argument form with FileExistsAction.None, so they keep getting the same path. The parameterless folder lookup that two callers use stays untouched.

I prefer overloads to a new optional parameter on the existing methods. Adding a defaulted parameter in front of fileName would shift positions and break the two-argument calls. Adding it at the end would change the signature compiled callers bind to. With overloads, the old signatures stay as they are and the new behaviour is opt-in.

The subfolder needs light normalisation. Path.Combine drops everything before a rooted second argument. So a value like "\Layouts\" would throw away the whole application data path and point at the root of the current drive. I trim whitespace and then leading and trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That turns "\Layouts\" into "Layouts". If nothing is left after trimming, the tool folder itself is returned. A value that is still rooted after trimming, such as "C:\Temp", cannot sensibly live below the tool folder, so the lookup throws an ArgumentException naming subFolder. Inside GetFileFullPath that exception falls into the existing empty catch, so the caller gets string.Empty. That is the same failure signal the method already uses for every other problem.

Nested values like "Layouts\Main" pass through unchanged. The existing Directory.Exists / Directory.CreateDirectory pair in GetFileFullPath already handles them, because CreateDirectory creates every missing level. The only change at that spot is that appDataFileFullPath comes from the subfolder-aware lookup instead of the parameterless one. Everything after it keeps using appDataFileFullPath, so the delete, index and existence checks all act on the subfolder.

While moving the body into the new overload, I also fold the two copies of the indexing loop into one place. DeleteOrAddIndex (after a failed File.Delete) and AddIndex each run the same do/while: base name, counter starting at 1, extension, repeat while File.Exists. A private helper, GetFirstFreeIndexedPath(folder, fileName), takes the target folder and the cleaned name and returns the first free path. Both switch cases assign its result to result. Passing the folder explicitly is what makes the subfolder variant correct, because the free name has to be searched in the directory the file actually lives in. The explanatory comment with the "log.xml" / "log1.xml" / "log2.xml" example moves with the loop into the helper, so it stays accurate.

The indexing behaviour must not change. The helper still uses Path.GetFileNameWithoutExtension and Path.GetExtension of fileName, starts the counter at 1, and stops at the first combined path for which File.Exists is false. The Delete case still calls InputOutputUtilities.DeleteFile and keeps the original path. A successful File.Delete in DeleteOrAddIndex still keeps the original path. Unhandled action values such as None still leave result pointing at the existing file.

Two examples. GetFileFullPath("ConfigurationsPathSettings.xml", FileExistsAction.None) now forwards with a null subfolder. The lookup returns the tool folder unchanged, so the result is the tool folder joined with "ConfigurationsPathSettings.xml", exactly as today. A new call GetFileFullPath("Layouts", "main.xml", FileExistsAction.AddIndex) resolves the folder to the tool folder plus "Layouts" and creates it if needed. If "main.xml" and "main1.xml" already exist there, it returns the path ending in "Layouts" and "main2.xml". With the current code there is no way to express this call at all.

The header comment at the top describes the folder layout and says that GetFileFullPath creates "that folder". I extend it to mention the optional relative subfolder and that it is created too, so the description matches the new behaviour. The XML docs on the new overloads describe the subFolder parameter, including that null or empty means the tool folder itself.

Tests should pin down several things. The two-argument GetFileFullPath must return the same path as the three-argument form with null. An empty or separator-only subfolder must resolve to the tool folder. Leading and trailing separators must be trimmed. A nested subfolder must be created on disk. AddIndex and DeleteOrAddIndex, with the original file held open so deletion fails, must pick the next free index inside the subfolder and not in the tool folder. A rooted subfolder must make GetApplicationDataAndToolFolder(subFolder) throw ArgumentException, and the same input must make GetFileFullPath return string.Empty.

No stored format changes. Files written by existing callers keep their exact locations. The vendor, platform and app segments are computed the same way, and the new subfolder is only appended after them when a caller asks for it.

@@ -2,8 +2,9 @@
  * Builds paths to files under the user's roaming application data folder and prepares them for
  * writing. GetApplicationDataAndToolFolder nests three segments below ApplicationData: the value
  * of VendorInfoManager.GetAppNamePelvodor, then PlatformInformation.Platform and
- * PlatformInformation.App as text. GetFileFullPath strips angle brackets from the name and creates
- * that folder when missing. If a file with that name already exists, it deletes the file or picks
+ * PlatformInformation.App as text, optionally followed by a caller-chosen relative subfolder.
+ * GetFileFullPath strips angle brackets from the name and creates that folder (including the
+ * subfolder) when missing. If a file with that name already exists, it deletes the file or picks
  * a free indexed name, depending on the requested FileExistsAction. Any exception along the way
  * yields an empty string instead of a path.
  */
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Gets ApplicationData folder + vendor folder + Platform Name + Application Name + the given subfolder.
+        /// </summary>
+        /// <param name="subFolder">Relative subfolder below the tool folder, may contain several levels; null or empty gives the tool folder itself</param>
+        /// <returns></returns>
+        public static string GetApplicationDataAndToolFolder(string subFolder)
+        {
+            string toolFolder = GetApplicationDataAndToolFolder();
+            if (string.IsNullOrEmpty(subFolder))
+                return toolFolder;
+
+            // Leading and trailing separators are dropped so that "\Layouts\" still lands below the
+            // tool folder instead of making Path.Combine treat it as rooted.
+            string relative = subFolder.Trim().Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relative.Length == 0)
+                return toolFolder;
+            if (Path.IsPathRooted(relative))
+                throw new ArgumentException("Subfolder must be a relative path", "subFolder");
+
+            return Path.Combine(toolFolder, relative);
+        }
+
+        /// <summary>
         /// Gets full path to the file in folder ApplicationData with vendor/Platform/AppName path
         /// </summary>
         /// <param name="fileName">Name of the file</param>
@@ -41,12 +64,25 @@
         /// <returns></returns>
         public static string GetFileFullPath(string fileName, FileExistsAction fileExistsAction)
         {
+            return GetFileFullPath(null, fileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Gets full path to the file in the given subfolder of folder ApplicationData with vendor/Platform/AppName path
+        /// </summary>
+        /// <param name="subFolder">Relative subfolder below the tool folder; null or empty uses the tool folder itself</param>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="fileExistsAction">What to do in case the file already exists</param>
+        /// <returns></returns>
+        public static string GetFileFullPath(string subFolder, string fileName, FileExistsAction fileExistsAction)
+        {
             try
             {
                 // The cleaned name is used both for the first path and for the indexed names built
                 // below.
                 fileName = FileNameUtils.PrepareFileName(fileName);
-                string appDataFileFullPath = ApplicationDataUtils.GetApplicationDataAndToolFolder();
+                // A rooted subfolder throws here and ends up as an empty result below.
+                string appDataFileFullPath = ApplicationDataUtils.GetApplicationDataAndToolFolder(subFolder);
                 if (!Directory.Exists(appDataFileFullPath))
                     Directory.CreateDirectory(appDataFileFullPath);
 
@@ -72,18 +108,7 @@
                             }
                             catch (Exception)
                             {
-                                int i = 1;
-                                do
-                                {
-                                    // The index goes between base name and extension and counts up
-                                    // from 1 until no file has that name: with "log.xml" and
-                                    // "log1.xml" present the result is "log2.xml".
-                                    string newFile = Path.GetFileNameWithoutExtension(fileName) + i.ToString() + Path.GetExtension(fileName);
-                                    result = Path.Combine(appDataFileFullPath, newFile);
-                                    i++;
-                                }
-                                while (File.Exists(result));
-
+                                result = GetFirstFreeIndexedPath(appDataFileFullPath, fileName);
                             }
                             break;
 
@@ -91,14 +116,7 @@
 
                             // Same indexing as above, but without first trying to delete the
                             // existing file.
-                            int index = 1;
-                            do
-                            {
-                                string newFile = Path.GetFileNameWithoutExtension(fileName) + index.ToString() + Path.GetExtension(fileName);
-                                result = Path.Combine(appDataFileFullPath, newFile);
-                                index++;
-                            }
-                            while (File.Exists(result));
+                            result = GetFirstFreeIndexedPath(appDataFileFullPath, fileName);
                             break;
                     }
                 }
@@ -111,5 +129,28 @@
             // failure.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the first path in the folder built from the file name with an index that no file uses yet
+        /// </summary>
+        /// <param name="folder">Folder the file lives in</param>
+        /// <param name="fileName">Prepared name of the file</param>
+        /// <returns></returns>
+        private static string GetFirstFreeIndexedPath(string folder, string fileName)
+        {
+            // The index goes between base name and extension and counts up from 1 until no file
+            // has that name: with "log.xml" and "log1.xml" present the result is "log2.xml".
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string result;
+            int index = 1;
+            do
+            {
+                result = Path.Combine(folder, baseName + index.ToString() + extension);
+                index++;
+            }
+            while (File.Exists(result));
+            return result;
+        }
     }
 }
